Record lookup by GUID only works when the key is spelled the way the published JSON spells it. A GUID pasted with braces, in parentheses or without hyphens identifies the same component or graph object, yet it finds nothing, which reads as if the record did not exist. Let a GUID key find its record whichever standard GUID notation either side uses. Name lookup must stay an exact, case-insensitive text match, and any key that finds a record today must still find it.

The lookup filters the chosen array with `Match`, which takes a string property and compares it to the key with `StringComparison.OrdinalIgnoreCase`. That suits `name`, where the text is the identity. It suits `componentGuid` and `objectId` less well, because a GUID is a 128-bit value with several accepted spellings, and the comparison tolerates a difference in letter case but not in punctuation. The failure is also quiet: a miss only leaves `matches` empty, and the ambiguity check just below looks solely for more than eight hits. A caller therefore probably gets an ordinary result with no records and concludes that the component or object is absent.

Take a record whose `objectId` is `11111111-2222-3333-4444-555555555555`. With the key `{11111111-2222-3333-4444-555555555555}`, `Match` compares 36 characters against 38 and returns false, so `matches` has length 0. The same happens with `11111111222233334444555555555555`. Under the new lines both keys parse to the same `Guid` as the stored text, so `matches` has length 1. A key such as `Addition` does not parse, `keyGuid` is null, and only the text comparisons decide, as they do now.

I considered rewriting the key into the hyphenated form before filtering. That is shorter, but it assumes the published file always stores that form, and a key that matches today because both sides carry braces would stop matching. It would also alter the text compared with `name`. Comparing parsed values on both sides avoids both problems. I keep the textual `Match` as the first test inside the new `MatchGuid`, so every hit found now is still found, including an identifier that is not a well-formed GUID at all. `JsonElement.TryGetGuid` looks tempting for the stored side, but it accepts only the hyphenated form, so I use `Guid.TryParse` on the string for both.

The key is parsed once, before the filter runs, and a stored value is parsed only when the key is a GUID and the text comparison has failed. A missing property, a non-string value or stored text that is not a GUID gives false rather than an exception, in line with how `Match` skips such records. The name comparison deliberately stays textual: a component whose name happens to look like a GUID is found by that exact name and not by another spelling of it.

One result can grow. If an array held the same GUID in two spellings, a key that finds one of those records today would find both. I think that is correct, since they claim the same identity, and the limit of eight still applies to the total. `Guid.TryParse` also tolerates surrounding whitespace, so a padded GUID key now works while a padded name still does not. The signature of `Select` does not change, and the caller in `HermesProjectFileAccess`, which passes its record key straight through, needs no adjustment.

Tests should cover a catalog and a graph lookup with the braced, parenthesised and unhyphenated forms, and the reverse case where the stored value is braced and the key is not. They should also pin that a different GUID finds nothing, that a malformed stored identifier still matches its own text and is otherwise skipped without throwing, and that a name lookup ignores case but nothing else.

@@ -2,8 +2,10 @@
  * Looks up records in a published catalog or graph JSON by an exact, case-insensitive key and
  * returns them wrapped in an indented JSON envelope that carries the source hash and an authority
  * note. Select checks the key and the file name before parsing anything. It then filters the
- * components or nodes array through Match and enforces count and size limits. Every rejection
- * throws HermesProjectFileAccessException instead of returning a partial result.
+ * components or nodes array and enforces count and size limits. Names go through Match, which
+ * compares text; identifiers go through MatchGuid, which also accepts the same GUID written in
+ * another standard form. Every rejection throws HermesProjectFileAccessException instead of
+ * returning a partial result.
  */
 using System.Text.Json;
 
@@ -12,6 +14,13 @@
 /// <summary>Bounded exact lookup of a published Canvas record without exposing raw catalog text.</summary>
 public static class CanvasRecordQuery
 {
+    /// <summary>Returns every record that the key identifies, wrapped in the JSON envelope.</summary>
+    /// <param name="fileName">Bare name of the published file; it decides which records are searched.</param>
+    /// <param name="json">Full text of that file.</param>
+    /// <param name="key">
+    /// Exact component name (catalog only) or a GUID. Letter case is ignored, and a GUID may be
+    /// written with or without hyphens, braces or parentheses.
+    /// </param>
     public static string Select(string fileName, string json, string key)
     {
         // The key must be non-blank, at most 120 characters long and free of control characters;
@@ -25,11 +34,14 @@
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
         var nameArray = catalog ? "components" : "nodes";
+        var guidProperty = catalog ? "componentGuid" : "objectId";
+        // Parsed once here; null means the key is not a GUID and only text comparison applies.
+        Guid? keyGuid = Guid.TryParse(key, out var parsed) ? parsed : null;
         // Catalog records match on componentGuid or name, while graph records match on objectId
         // only. Take(9) stops after nine hits, one past the limit of eight, which is enough to
         // detect ambiguity without scanning the rest of the array.
         var matches = root.GetProperty(nameArray).EnumerateArray()
-            .Where(item => Match(item, catalog ? "componentGuid" : "objectId", key) || (catalog && Match(item, "name", key)))
+            .Where(item => MatchGuid(item, guidProperty, key, keyGuid) || (catalog && Match(item, "name", key)))
             .Take(9).ToArray();
         if (matches.Length > 8) throw new HermesProjectFileAccessException("RECORD_QUERY_AMBIGUOUS: more than eight exact names; use a component GUID.");
         var result = JsonSerializer.Serialize(new {
@@ -55,4 +67,14 @@
     private static bool Match(JsonElement item, string property, string key)
         => item.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String &&
             string.Equals(value.GetString(), key, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Matches an identifier by text first, then by GUID value, so the key and the record may use
+    /// different standard GUID forms. Stored text that is not a GUID can only match as text.
+    /// </summary>
+    private static bool MatchGuid(JsonElement item, string property, string key, Guid? keyGuid)
+        => Match(item, property, key) ||
+            (keyGuid is { } wanted &&
+             item.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String &&
+             Guid.TryParse(value.GetString(), out var stored) && stored == wanted);
 }
